Looking up tags by prefix on Cloud gives different answers depending on the culture the code runs under. Under Turkish settings, typing "i" does not find a tag named "ISSUE", and an ignore entry "HIDDEN" no longer suppresses the tag "hidden". The same cloud, prefix and ignore list should give the same names everywhere, still ignoring case, in the order the tags were added and with duplicates kept. Accept that the Turkish dotted capital I (U+0130) and dotless small i (U+0131) then count as letters of their own, not as case variants of plain "i" and "I".

GetItemsStartingWith walks the items, lowers each tag name and the requested prefix with ToLower, and asks StartsWith whether one begins with the other. When it does, and there is an ignore list, it lowers each ignore entry and the name again and compares them with ==. The method is meant to ignore case, and on a machine with English settings it does.

The trouble is that ToLower without an argument takes its casing rules from the culture of the current thread, and StartsWith with a lone string compares by that culture too. Nothing in the method's arguments or in the cloud's contents says which culture that is. The result therefore rests on an input that the caller neither passes nor probably thinks about.

Turkish is the plain example, because it has two letter pairs where English has one. Capital "I" lowers to the dotless small i, U+0131, while small "i" stays as it is. Take a tag named "ISSUE" and the prefix "i" with the thread culture set to tr-TR. The name becomes a word that starts with the dotless letter, the prefix remains "i", the two differ, and the tag is left out. Under en-US the same call lowers the name to "issue" and returns "ISSUE".

The ignore list fails in the opposite direction. With a tag "hidden", the prefix "h" and an ignore entry "HIDDEN", the prefix test passes under tr-TR, but the entry lowers to a word with a dotless letter in second place while the name stays "hidden". The == comparison is false, ignorethisval stays false, and the name is added although the caller asked for it to be left out. So one cause both drops names that belong in the answer and keeps names that do not.

The casing step is not the only culture-bound part. Some cultures treat certain letter pairs as a single letter, and a culture-aware StartsWith may then refuse a prefix that stops in the middle of such a pair. Fixing only ToLower would leave that second dependence in place, so I want both the lowering and the prefix comparison tied to one fixed culture.

The fixed culture I choose is the invariant one. I keep it in a single static field, NameCulture, and route both kinds of comparison through it, so that the prefix test and the ignore test cannot drift apart. The field is static, so although the class is marked Serializable, it adds nothing to the state a serialized cloud carries.

An ordinal, case-blind comparison is the obvious rival, and it would be independent of culture as well. I decide against it for the prefix test because the present StartsWith is linguistic: an accented letter stored as one character can match the same letter typed as a base letter plus a combining mark. Ordinal matching would lose that for everyone, including sites that have no problem today. CompareInfo.IsPrefix on the invariant culture keeps the linguistic style of matching and removes only the dependence on the thread.

The ignore test is a different matter, since it already uses ==, which compares strings ordinally once they are lowered. I leave it that way and change only how the two sides are lowered. An ignore entry still has to equal the whole name, apart from case, so an entry "hid" does not suppress "hidden".

With the new lines, "ISSUE" and "i" under tr-TR give "issue" and "i" after LowerName, IsPrefix is true, and "ISSUE" is returned in its stored spelling. For the second example, "HIDDEN" lowers to "hidden", IsIgnored returns true, and the name is not added. Under en-US both calls give what they give now, because plain Latin letters lower the same way in the English and invariant cultures.

There is a cost to be honest about. Under tr-TR today, a name beginning with the dotted capital I, U+0130, lowers to plain "i", so it is found by the prefix "i". The invariant rules leave that letter alone, so such a tag is found by its own first letter but no longer by "i". Likewise "I" and the dotless small i stop being a pair. One fixed rule cannot honour both alphabets, and a lookup that is the same everywhere is the more useful promise, so the doc comment on the method says this outright.

The null and empty cases need care, because it is easy to shift them while moving code around. An empty prefix still matches every name, since IsPrefix accepts an empty string. A null name or prefix still fails on the call to ToLower inside LowerName, and because the prefix is lowered per item, a null prefix on a cloud with no items still returns an empty array. Lowering the prefix once before the loop would save a little work but would make that last case throw, so I do not do it.

A null ignore list still means that nothing is ignored, which matters because the scripting web service passes exactly that. IsIgnored checks for it first and returns false. The name is lowered once before the entries are walked, the walk stops at the first equal entry as before, and a null entry throws only when it is reached. With the decision in its own method, the flag and the two separate Add calls in the loop are no longer needed; one condition says that the name must match and must not be ignored.

The signature, the array type and the order of the result stay as they are, and a duplicate name is still returned once for every time it was added. The existing test that looks up "C" with a null ignore list and expects "c" should hold, since that letter lowers identically in both schemes. Callers need no change.

A test should set the current thread's culture to tr-TR, restoring it afterwards, and pin three things: that "i" finds "ISSUE", that an ignore entry "HIDDEN" suppresses "hidden", and that the same calls under en-US return the same arrays. A further case with a name starting with U+0130 is worth having, to show that its new treatment is deliberate. Running only under the build machine's own culture would probably pass before and after, and so would prove nothing.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace MantisLib
 {
 
   /// <summary>
   /// A data structure used for rendering a tag cloud.
+  /// Tags can also be looked up by the start of their name. The lookup ignores case, and gives
+  /// the same answer whatever culture the current thread runs under.
   /// </summary>
   [Serializable]
   public class Cloud
@@ -14,6 +17,12 @@
     /// Items are kept in insertion order; pages are cut from this order before any sorting is done.
     /// </summary>
     private ArrayList _items = new ArrayList();
+
+    /// <summary>
+    /// The culture whose rules are used to match tag names. It is fixed, because the culture of the
+    /// current thread may pair letters differently, e.g. Turkish does not lower "I" to "i".
+    /// </summary>
+    private static readonly CultureInfo NameCulture = CultureInfo.InvariantCulture;
 
     public Cloud() {}
 
@@ -139,10 +148,15 @@
 
     /// <summary>
     /// Returns a flat (unpaged) array of strings, containing the names of tags
-    /// starting with a specific string.
-    /// </summary>
-    /// <param name="str">The string to match for tags that start with it.</param>
-    /// <param name="ignorevals">An array of tags to ignore names in (e.g. tags that shouldn't be shown)</param>
+    /// starting with a specific string. Case is ignored, and the result does not depend
+    /// on the culture of the current thread. The Turkish dotted capital I (U+0130) and
+    /// dotless small i (U+0131) are letters of their own here, not case variants of
+    /// "i" and "I".
+    /// </summary>
+    /// <param name="str">The string to match for tags that start with it. An empty string matches
+    /// every tag.</param>
+    /// <param name="ignorevals">An array of tags to ignore names in (e.g. tags that shouldn't be shown).
+    /// An entry must equal the whole name, apart from case. Null ignores nothing.</param>
     /// <returns>The names of the matching tags</returns>
     public string[] GetItemsStartingWith (string str, string[] ignorevals)
     {
@@ -150,38 +164,64 @@
 
       foreach (CloudItem ci in _items)
       {
-        // The prefix match ignores case; an empty str matches every tag, and a null str or null
-        // tag name throws.
-        if (ci.Name.ToLower().StartsWith (str.ToLower()))
-        {
-          bool ignorethisval = false;
-          // A tag is kept only when no entry in ignorevals equals its name, ignoring case; a null
-          // ignorevals keeps every match.
-          if (ignorevals != null)
-          {
-            foreach (string ignoreme in ignorevals)
-            {
-                // A null entry in ignorevals throws here.
-                if (ignoreme.ToLower() == ci.Name.ToLower())
-                    {
-                  ignorethisval = true;
-                  break;
-                }
-            }
-            if (!ignorethisval)
-            {
-              allitems.Add (ci.Name);
-            }
-          }
-          else
-          {
-            allitems.Add (ci.Name);
-          }
+        // The name is returned as it was added, not in the lowered form used for matching. A null
+        // str or null tag name throws.
+        if (NameStartsWith (ci.Name, str) && !IsIgnored (ci.Name, ignorevals))
+        {
+          allitems.Add (ci.Name);
         }
       }
 
       // Duplicate tag names are returned as many times as they were added.
       return (string[])allitems.ToArray (typeof(string));
     }
+
+    /// <summary>
+    /// Tells whether a tag name begins with the given prefix, ignoring case.
+    /// </summary>
+    /// <param name="name">The tag name to test</param>
+    /// <param name="prefix">The string the name should start with</param>
+    /// <returns>True if the name starts with the prefix</returns>
+    private static bool NameStartsWith (string name, string prefix)
+    {
+      // The comparison itself must use the fixed culture too: string.StartsWith would go back to
+      // the culture of the current thread.
+      return NameCulture.CompareInfo.IsPrefix (LowerName (name), LowerName (prefix));
+    }
+
+    /// <summary>
+    /// Tells whether a tag name equals one of the names to ignore, ignoring case.
+    /// </summary>
+    /// <param name="name">The tag name to test</param>
+    /// <param name="ignorevals">The names to ignore; null ignores nothing</param>
+    /// <returns>True if the name should be left out</returns>
+    private static bool IsIgnored (string name, string[] ignorevals)
+    {
+      if (ignorevals == null)
+      {
+        return false;
+      }
+
+      string lowered = LowerName (name);
+      foreach (string ignoreme in ignorevals)
+      {
+        // A null entry in ignorevals throws here.
+        if (LowerName (ignoreme) == lowered)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Lowers a tag name for matching, by the rules of NameCulture.
+    /// </summary>
+    /// <param name="name">The tag name, or part of one, to lower</param>
+    /// <returns>The lowered name</returns>
+    private static string LowerName (string name)
+    {
+      return name.ToLower (NameCulture);
+    }
   }
 }
